While layers are being added in the stackup view, every change to the insert settings re-evaluates whether each layer type can be inserted, and each of those answers comes from the layer editor. Stepping the layer count, ticking the dielectric option or picking another layer type cannot alter the answers, yet each pays the full price. Please make such changes cheap: change notifications for the per-type insert properties should be raised only when their answers may differ. The buttons must stay as fresh as today after selection, document, layout or position changes, and on the first settings change after adding starts.

OnInsertSettingsChanged ignores which setting has changed. Whatever the event says, it raises twelve notifications: ten for the per-type properties from CanInsertPlating to CanInsertMisc, then CanInsertDielectric and CanSelectLayerCount. A notification is an invitation for every binding to read the property again, and for the ten per-type properties that read normally ends in CanInsertDefaultLayer on the layer editor, wrapped in an exception barrier. So one step of the layer count can cost ten editor queries.

The inputs of that query are few. It gets a layer type id, the stack and layer of SelectedLayerId, and a flag computed from InsertLayerPosition and IsPrintedType. Each per-type property asks about its own fixed type, so the LayerType chosen in the settings plays no part, and neither do AddDielectric or LayersCount. Of the settings I know of here, only the position can change the ten answers. With a normal stackup, Above gives true != false, which is true, and Below gives false. That is a different question to the editor, so a position change has to keep its full refresh.

The obvious fix is to look at the property name and skip the ten notifications for the three irrelevant settings. On its own that would quietly lose something. Today any settings change also picks up whatever has happened outside the settings: if the user selects another layer and then steps the layer count, the ten properties are read again for the new selection. With only a name filter, they would keep showing answers for the old layer until the position changes. I don't want to trade speed for stale buttons.

So I pair the filter with a flag, insertChecksOutdated, which records that something outside the settings has changed since the last refresh. The handler raises the ten notifications when the flag is set or when the changed setting matters, and it clears the flag as it does so. In the common case, several settings changes in a row with nothing else happening, the ten queries run at most once and then stop.

Four places set the flag. OnSelectedLayerIdChanged covers the selection. The generic message handler covers stack selection, feature set and document changes. OnLayoutServiceChanged covers IsPrintedType, since the display name is already re-raised there for the same reason. The InsertSettings setter covers the start of adding. That last one is easy to miss: the setter itself raises nothing for the per-type properties, so bindings that read them before there were any settings depend on the first settings change to refresh. With the flag set there, the first change still does the full round, even if it is only a layer count step.

In the message handler the flag must follow the existing document check. Messages for another document are ignored today, and they should not make this view's checks outdated either. I turn the nested branches into an early return for a foreign document, after which the flag is set and NotifyIntegrationServices is called. The outcome for the integration service is the same in all three cases: own document notifies, foreign document does not, and a message that is not a DocumentMessageBase notifies.

Take a concrete run. Adding starts, then LayersCount goes from 1 to 2 and then to 3. Under the present lines each step raises twelve notifications, twenty-four in all, twenty of them for per-type properties. Under the new lines the first step finds the flag set and raises all twelve, and the second raises only CanInsertDielectric and CanSelectLayerCount, fourteen in all. If the user then selects another layer and moves to 4, the flag is set again and that step raises twelve. Switching the position from Above to Below raises twelve regardless of the flag.

I keep raising the last two on every change. They depend on the chosen type and on whether the stackup is printed, not on an editor query, so filtering them would add conditions for very little gain. It also leaves the order as it is: when the full round runs, the per-type properties still come first and these two last.

The filter names what can be skipped instead of what must refresh. LayerType, AddDielectric and LayersCount return false from AffectsInsertChecks, and anything else returns true. A null or empty property name, which conventionally means that everything has changed, therefore leads to a full refresh, and so does any setting introduced later that nobody thinks to classify. The mistake this invites is a slow refresh, not a wrong button. The reverse risk is a new input to the editor query itself, so I leave a comment next to that query pointing at the two things to keep in step.

I considered remembering the editor's answers per layer type, or raising the ten notifications as soon as a message arrives. Remembered answers would also feed the check behind the insert command, where an outdated yes is worse than a slow one. Raising on arrival would add queries to every document change, the opposite of the aim, and would change when the buttons update. With the flag the properties still compute fresh answers whenever they are read; only the prompts to read them become fewer. The flag is cleared before the notifications go out, so a change triggered during the round marks the checks again instead of being lost.

One assumption needs checking. The flag relies on document edits, undo and moves to or from a blank section reaching this view through one of the messages or a selection change. That is probably so, since the same messages already drive the integration service, but it is worth confirming for a section change. From outside, the layout providers still construct the view model from the document view model, and the adapter still reads SelectedLayerId, so neither is affected.

Tests should count PropertyChanged events per property. A second LayersCount, AddDielectric or LayerType change in a row raises none for CanInsertSignal, while CanInsertDielectric is raised each time. The first change after StartAddingCommand, a change after a new SelectedLayerId, and one after a LayerChangedMessage for this document each raise it once, and a message carrying another DocumentId does not bring it back. A position change always raises it.

@@ -70,6 +70,12 @@
         /// false; every CanInsert check returns false while it is null.
         /// </summary>
         private InsertLayersSettingsViewModel insertSettings;
+        /// <summary>
+        /// True when something other than the insert settings may have changed the answers of the
+        /// layer type checks since they were last re-raised; the next settings change then
+        /// refreshes them whatever setting it concerns.
+        /// </summary>
+        private bool insertChecksOutdated;
 
         private ICommand removeSelectedItemCommand;
         private ICommand modifySelectedItemCommand;
@@ -124,6 +130,9 @@
         {
             base.OnLayoutServiceChanged();
 
+            // The layer type checks depend on IsPrintedType as well.
+            insertChecksOutdated = true;
+
             // Raised so that bindings read ViewDisplayName again; it switches between the plain
             // and printed-electronics names depending on IsPrintedType.
             OnPropertyChanged("ViewDisplayName");
@@ -190,6 +199,8 @@
 
         private void OnSelectedLayerIdChanged()
         {
+            // The layer type checks are made against the selected layer.
+            insertChecksOutdated = true;
             DocumentViewModel.SelectedLayerId = SelectedLayerId;
         }
 
@@ -279,17 +290,15 @@
         private void OnNotifyIntegrationServicesRequired<T>(T obj)
         {
             var docMessage = obj as DocumentMessageBase;
-            if (docMessage != null)
-            {
-                if (docMessage.DocumentId == Document.DocumentId)
-                {
-                    NotifyIntegrationServices();
-                }
-            }
-            else
-            {
-                NotifyIntegrationServices();
-            }
+            if (docMessage != null && docMessage.DocumentId != Document.DocumentId)
+            {
+                return;
+            }
+
+            // A changed stack, layer or feature set can also change which layer types may be
+            // inserted.
+            insertChecksOutdated = true;
+            NotifyIntegrationServices();
         }
 
         /// <summary>
@@ -388,29 +397,52 @@
 
                 if (insertSettings != null)
                 {
+                    // Nothing has been checked with the new settings yet, so their first change
+                    // refreshes every layer type.
+                    insertChecksOutdated = true;
                     InsertSettings.PropertyChanged += OnInsertSettingsChanged;
                 }
             }
         }
 
         /// <summary>
-        /// Any change in the insert settings can change which layer types are allowed, so each
-        /// dependent property is re-raised for the bindings.
+        /// Each layer type property asks the layer editor about its own fixed type, so these are
+        /// re-raised only when the changed setting can alter the answers or when the checks are
+        /// outdated. CanInsertDielectric and CanSelectLayerCount need no editor and are re-raised
+        /// on every change.
         /// </summary>
         private void OnInsertSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged(() => CanInsertPlating);
-            NotifyPropertyChanged(() => CanInsertSurfaceFinish);
-            NotifyPropertyChanged(() => CanInsertSignal);
-            NotifyPropertyChanged(() => CanInsertPlane);
-            NotifyPropertyChanged(() => CanInsertCore);
-            NotifyPropertyChanged(() => CanInsertPrepreg);
-            NotifyPropertyChanged(() => CanInsertCoverlay);
-            NotifyPropertyChanged(() => CanInsertAdhesive);
-            NotifyPropertyChanged(() => CanInsertStiffener);
-            NotifyPropertyChanged(() => CanInsertMisc);
+            if (insertChecksOutdated || AffectsInsertChecks(e.PropertyName))
+            {
+                // Cleared first, so a change made during the refresh marks the checks again.
+                insertChecksOutdated = false;
+
+                NotifyPropertyChanged(() => CanInsertPlating);
+                NotifyPropertyChanged(() => CanInsertSurfaceFinish);
+                NotifyPropertyChanged(() => CanInsertSignal);
+                NotifyPropertyChanged(() => CanInsertPlane);
+                NotifyPropertyChanged(() => CanInsertCore);
+                NotifyPropertyChanged(() => CanInsertPrepreg);
+                NotifyPropertyChanged(() => CanInsertCoverlay);
+                NotifyPropertyChanged(() => CanInsertAdhesive);
+                NotifyPropertyChanged(() => CanInsertStiffener);
+                NotifyPropertyChanged(() => CanInsertMisc);
+            }
+
             NotifyPropertyChanged(() => CanInsertDielectric);
             NotifyPropertyChanged(() => CanSelectLayerCount);
+        }
+
+        /// <summary>
+        /// False only for the settings that no layer type check reads. Any other name, including
+        /// a null or empty one that stands for all properties, counts as relevant.
+        /// </summary>
+        private static bool AffectsInsertChecks(string settingName)
+        {
+            return settingName != nameof(InsertLayersSettingsViewModel.LayerType) &&
+                   settingName != nameof(InsertLayersSettingsViewModel.AddDielectric) &&
+                   settingName != nameof(InsertLayersSettingsViewModel.LayersCount);
         }
         #endregion
 
@@ -592,6 +624,8 @@
                 // The position sent is Above XOR printed. Above on a printed stackup checks
                 // insertion below (false), Below on a printed stackup checks above (true), and on
                 // a normal stackup the position is passed unchanged.
+                // Any further input used here must also be covered by AffectsInsertChecks or set
+                // insertChecksOutdated when it changes.
                 canAddLayers = Document.DocumentEditor?.LayerEditor?.CanInsertDefaultLayer(layerTypeId,
                     SelectedLayerId.Value.StackId, SelectedLayerId.Value.Id, (InsertSettings.InsertLayerPosition ==  InsertLayerPosition.Above) != IsPrintedType) == true;
             }, "InsertLayerAboveCanExecute", this, ex =>
